Text messages decoded from the GSM 7-bit alphabet lose much of what they say. Every accented letter, Greek capital and currency sign other than the dollar comes out as a question mark, so a German word or a price in euros cannot be read properly. We want such characters written with the nearest plain ASCII letters, several where one is not enough, and a question mark only where nothing sensible exists. The decoded text may then be longer than the input, and the returned length must match it. Characters that already decode properly must not change.

ConvertGsmToAscii walks the septets, masks each with 0x7f and writes exactly one byte per character into a buffer of length + 1 bytes. A septet is kept when it lies in 0x20 to 0x5a except 0x24 and 0x40, or in 0x61 to 0x7a. Five more are handled by name: 0 gives '@', 2 gives '$', 0x11 gives '_', and 10 and 13 pass through. Everything else becomes '?'.

Counting the 128 codes, 88 come out as what they are and 40 fall into that last case. One of the 40 is the escape itself, which only gets there when it is the last septet. The others are printable characters of the default alphabet: accented Latin letters, Greek capitals, the pound and yen signs, and a few marks. These are the ordinary content of messages in many European languages, so the fallback is hit by everyday text and not by damaged input.

The extension table has a smaller gap of the same kind. After an escape the code is looked up in escapeCodes, and nine of them are known. The euro sign is code 0x65 in that table and is not among the nine, so an amount in euros loses its currency. To someone reading the message, that is worse than an odd accent, because the question mark gives no hint which currency was meant.

The output has to stay ASCII, since the function promises it and its result is an sbyte buffer that the caller takes as such. Switching to a code page or to UTF-8 would preserve the characters exactly, but it would change the meaning of the buffer for everyone who reads it. Spelling the characters in ASCII keeps the contract and recovers most of the sense.

The lightest form would be one replacement letter per septet, perhaps a 128-character string indexed by the code. It would let the buffer arithmetic stand, but it is too tight for several characters. Sharp s is properly "ss", the AE ligatures are two letters, Psi and Theta are usually written PS and TH, and a currency needs its three-letter code to be recognisable. I therefore let a septet yield a short string.

Once a character can take up to three bytes, length + 1 is no longer a safe allocation. Three times the length would be a safe bound, but it leaves a hidden link between the size and the longest spelling. I prefer to collect the text in a StringBuilder first and allocate from the finished string, so the buffer always holds the text and its NUL whatever the tables say later. It still comes from malloc, so whoever releases it today can go on doing so in the same way.

For accented letters I take the base letter, so both a with diaeresis and a with ring give "a". German readers might expect "ae", but the same code serves Swedish, Finnish and other languages where that would be wrong, and the septet does not say which language it belongs to. The base letter is readable in all of them. Greek capitals follow the common Latin transcription, with Phi as F and Xi as X.

Some characters still have no good spelling. The general currency sign 0x24 and the section sign 0x5f stay '?', and so does the inverted question mark 0x60, for which '?' happens to be the natural choice. The inverted exclamation mark 0x40 becomes '!'. A lone escape at the end of the input remains '?', and an escape followed by an unknown code still swallows that code and gives a single '?'.

I put the two tables into two small functions written as switch statements, one for the default alphabet and one for the extension. The present pair of parallel strings works for nine single characters, but it cannot hold "EUR", and matching positions by eye gets harder with every entry. With a switch, each code stands beside its result, and a comment can name the character without non-ASCII text entering the source. It also needs no static table that has to be initialised before use.

Take the German word for street, septets 53 74 72 61 1E 65 in hexadecimal. Today 0x1e matches none of the kept ranges or named codes, so the text is "Stra?e" with a returned length of 6. Under the new lines 0x1e yields "ss" and the others yield themselves, giving "Strasse" and 7. The buffer is then 8 bytes, one more than the 7 allocated at present for the same input.

For five euros the septets are 1B 65 35. At present the escape consumes 0x65, the lookup gives a negative index, and the result is "?5" with length 2. Afterwards it is "EUR5" with length 4. An escape followed by 0x28 gives "{" before and after, because the nine known codes keep their characters.

The point a caller can notice, beyond the better text, is that the returned length may now exceed the number of septets passed in. I know of a caller that passes its count and keeps the return value separately, which is the right way round. It still has to be checked that no code reuses the count as the length of the text or copies the result into an array sized by it. The comment on the function should state this plainly, as it is the one assumption that used to hold by accident.

In the default alphabet the risk is in the branch that returns the septet itself, because a forgotten code would slip through as a control character or a wrong ASCII sign where it used to be a '?'. I check it by elimination: the codes left for that branch must be 10, 13, 0x20 to 0x5a without 0x24 and 0x40, and 0x61 to 0x7a, exactly the set that passes through unchanged now. The named cases for 0, 2 and 0x11 complete the 88.

A test should feed each of the 128 codes on its own and compare the result with a written table, which pins down both the unchanged characters and the new spellings. Beyond that it should cover the nine extension codes and the euro, an unknown extension code, an escape as the last septet, and an empty input that gives length 0 and a lone NUL. A run made only of 0x01, where every septet becomes "GBP", is the one that proves the allocation, with the returned length at three times the input and the NUL right behind it.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 // The rest of the part's missing native half: the SQLite provider's slots and queries, the serial
@@ -131,33 +132,116 @@
 	}
 
 	/// <summary>
-	/// The GSM 7-bit default alphabet in ASCII: characters with no ASCII form become '?', and an
-	/// escape (27) takes the next septet from the extension table. *ascii gets a new NUL-terminated
-	/// buffer; the result is its length.
+	/// The GSM 7-bit default alphabet in ASCII: a character with no ASCII form is spelt with the
+	/// nearest letters, or becomes '?' when there are none, and an escape (27) takes the next septet
+	/// from the extension table. *ascii gets a new NUL-terminated buffer; the result is the length of
+	/// its text, which can exceed the number of septets.
 	/// </summary>
 	internal static unsafe int ConvertGsmToAscii(CPduConverter* converter, sbyte* gsm, int length, sbyte** ascii)
 	{
-		const string escaped = "\f^{}\\[~]|";
-		const string escapeCodes = "\n\u0014()/<=>@";
-		sbyte* text = (sbyte*)malloc((uint)(length + 1));
-		int n = 0;
+		var spelling = new StringBuilder();
 		for (int i = 0; i < length; i++)
 		{
 			int septet = gsm[i] & 0x7f;
 			if (septet == 27 && i + 1 < length)
 			{
-				int code = escapeCodes.IndexOf((char)(gsm[++i] & 0x7f));
-				text[n++] = (sbyte)(code < 0 ? '?' : escaped[code]);
+				spelling.Append(SpellGsmExtension(gsm[++i] & 0x7f));
 			}
 			else
 			{
-				bool same = (septet >= 0x20 && septet <= 0x5a && septet != 0x24 && septet != 0x40) || (septet >= 0x61 && septet <= 0x7a);
-				text[n++] = (sbyte)(same ? septet : septet == 0 ? '@' : septet == 2 ? '$' : septet == 10 || septet == 13 ? septet : septet == 0x11 ? '_' : '?');
+				spelling.Append(SpellGsmSeptet(septet));
 			}
+		}
+		string spelt = spelling.ToString();
+		int n = spelt.Length;
+		sbyte* text = (sbyte*)malloc((uint)(n + 1));
+		for (int i = 0; i < n; i++)
+		{
+			text[i] = (sbyte)spelt[i];
 		}
 		text[n] = 0;
 		*ascii = text;
 		return n;
+	}
+
+	/// <summary>A septet of the GSM default alphabet in ASCII: the base letter of an accented one,
+	/// Latin letters for a Greek capital, the code of a currency; '?' when nothing comes near.</summary>
+	private static string SpellGsmSeptet(int septet)
+	{
+		switch (septet)
+		{
+			case 0x00: return "@";
+			case 0x01: return "GBP"; // pound sign
+			case 0x02: return "$";
+			case 0x03: return "JPY"; // yen sign
+			case 0x04: // e grave
+			case 0x05: // e acute
+				return "e";
+			case 0x06: // u grave
+			case 0x7e: // u diaeresis
+				return "u";
+			case 0x07: return "i"; // i grave
+			case 0x08: // o grave
+			case 0x0c: // o stroke
+			case 0x7c: // o diaeresis
+				return "o";
+			case 0x09: return "C"; // C cedilla
+			case 0x0b: // O stroke
+			case 0x15: // Omega
+			case 0x5c: // O diaeresis
+				return "O";
+			case 0x0e: // A ring
+			case 0x5b: // A diaeresis
+				return "A";
+			case 0x0f: // a ring
+			case 0x7b: // a diaeresis
+			case 0x7f: // a grave
+				return "a";
+			case 0x10: return "D"; // Delta
+			case 0x11: return "_";
+			case 0x12: return "F"; // Phi
+			case 0x13: return "G"; // Gamma
+			case 0x14: return "L"; // Lambda
+			case 0x16: return "P"; // Pi
+			case 0x17: return "PS"; // Psi
+			case 0x18: return "S"; // Sigma
+			case 0x19: return "TH"; // Theta
+			case 0x1a: return "X"; // Xi
+			case 0x1c: return "AE"; // AE ligature
+			case 0x1d: return "ae"; // ae ligature
+			case 0x1e: return "ss"; // sharp s
+			case 0x1f: return "E"; // E acute
+			case 0x40: return "!"; // inverted exclamation mark
+			case 0x5d: return "N"; // N tilde
+			case 0x5e: return "U"; // U diaeresis
+			case 0x7d: return "n"; // n tilde
+			case 0x1b: // an escape with nothing after it
+			case 0x24: // general currency sign
+			case 0x5f: // section sign
+			case 0x60: // inverted question mark
+				return "?";
+			default: // LF, CR and all that share their ASCII code
+				return ((char)septet).ToString();
+		}
+	}
+
+	/// <summary>The septet after an escape, from the GSM extension table, in ASCII; '?' when unknown.</summary>
+	private static string SpellGsmExtension(int code)
+	{
+		switch (code)
+		{
+			case 0x0a: return "\f";
+			case 0x14: return "^";
+			case 0x28: return "{";
+			case 0x29: return "}";
+			case 0x2f: return "\\";
+			case 0x3c: return "[";
+			case 0x3d: return "~";
+			case 0x3e: return "]";
+			case 0x40: return "|";
+			case 0x65: return "EUR"; // euro sign
+			default: return "?";
+		}
 	}
 
 	/// <summary>CSharedMemory(name, length): no mapping yet (the closed handle is -1); the mutex that
